In the value handling step of the summation wizard, the preview image always follows the chosen option. To see what another option looks like, the user has to choose it, and that is the value the wizard takes over. The step should let its view show the image of any option temporarily while the choice stays as it is, and return to the chosen option's image afterwards. Making a choice ends a running preview. The view must also be able to tell that the image differs from the choice, and whether the previewed option can be chosen at all.

The step holds one piece of state for the presentation of results, `_valueHandlingType`, and `ImageSource` switches directly on the `ValueHandlingType` property. The image and the decision are therefore the same thing. The setter stores the value and raises `ImageSource`, so the only way to bring up a different picture is to assign a different choice.

That matters because the choice is not private to the step. The wizard copies `ValueHandlingType` from this view model into `_summationData.ValueHandling`, so whatever was assigned last is what the summation works with. A user who merely wants to compare pictures has to change the real setting and remember to put it back. For a step whose purpose is to help someone pick a presentation, looking at an option should be free of consequences.

I want a second, optional value next to the choice: the type being previewed, or null when nothing is previewed. `ImageSource` then uses the previewed type if there is one and falls back to the choice. A nullable of the same enum fits better than a separate boolean plus a value, because there is no combination in which the two can disagree. I also prefer it to letting the view save and restore `ValueHandlingType` around a hover: that would leave the wrong value in the step in the meantime, and the wizard would pick it up if it read the property at that moment.

Take a step where the choice is some type other than `SingleLayersTables` and `SingleLayersTablesAllowed` is false. Today `ImageSource` returns the image of the chosen type, and the only way to get the `SummationSingleLayerTables` image is to assign `SingleLayersTables` to `ValueHandlingType`, after which the wizard would read exactly that value. With the new state, setting `PreviewedValueHandlingType` to `SingleLayersTables` makes `ImageSource` return the `SummationSingleLayerTables` image while `ValueHandlingType` still reports the original choice. Setting the preview back to null brings the chosen type's image back.

The same example shows why I do not block previews of an option that cannot be chosen. A picture changes nothing, and it can help the user understand what the option would offer. Shown without a hint, though, it could mislead, so `IsPreviewSelectable` is false for precisely this case: `SingleLayersTables` is previewed and `SingleLayersTablesAllowed` is false. That flag is the only availability rule the step exposes by name, so I base the answer on it and invent no rule for the other types. With no preview the property is true, since null is not `SingleLayersTables`.

`IsPreviewActive` answers a different question, namely whether the image shows something other than the choice. Pointing at the option that is already chosen sets a preview value but should not make the view label the picture as a mere preview, so the property also compares the previewed type with `ValueHandlingType`. In the example it is true while `SingleLayersTables` is previewed and false again once the preview is null.

The interplay with choosing needs a decision. If the pointer rests on one option and the user picks another with the keyboard, a preview that stayed in force would hide the picture of what was just picked. So the `ValueHandlingType` setter stores the new value first and then sets the preview to null. When the view later reports that the pointer has left, it assigns null again, and the preview setter returns early because nothing changes. The order matters, because handlers that react to the cleared preview must already see the new choice.

On notifications, the choice setter keeps raising `ImageSource` on every assignment, as it does now, and still does not raise its own name. If a preview was running, clearing it raises `ImageSource` as well, so bound views read the image twice in that one case. The images come from `ImageCacheMgr`, so I accept that rather than add a branch to avoid it. The preview setter raises its own name, both flags and `ImageSource`, since all of them can depend on the previewed type. I follow the existing `ImageSourceProperty` pattern for the names. The view still has to bind to the new members, probably through pointer and focus events on the options, before users see any difference.

A test should pin down that previewing changes `ImageSource` and leaves `ValueHandlingType` alone, that null restores the chosen image, and that assigning a choice clears the preview even when the same choice is assigned again. It should also check `IsPreviewActive` when the previewed type equals the choice, and `IsPreviewSelectable` for `SingleLayersTables` with `SingleLayersTablesAllowed` both true and false. Finally, it should confirm that assigning an unchanged preview raises nothing, while a plain choice without a preview raises `ImageSource` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how summation results are presented and shows a matching preview image for
- * the choice. It reads the hit count and filter attribute from the shared SummationData once, in
- * the constructor, and the step is complete from the start.
+ * the choice, or for another option while the view previews it. A preview never alters the choice.
+ * It reads the hit count and filter attribute from the shared SummationData once, in the
+ * constructor, and the step is complete from the start.
  */
 using System.Windows.Media.Imaging;
 using Zentafen.Imaging;
@@ -17,6 +18,8 @@
     {
         private readonly SummationData _summationData;
         private ValueHandlingType _valueHandlingType;
+        // Null while no option is being previewed.
+        private ValueHandlingType? _previewedValueHandlingType;
 
         public Step5ViewModel(SummationData summationData) : base(Strings.ValueHandling, Strings.SelectHowToDisplayTheResultOfTheSummation)
         {
@@ -42,12 +45,20 @@
 
         public static string ImageSourceProperty => "ImageSource";
 
+        public static string PreviewedValueHandlingTypeProperty => "PreviewedValueHandlingType";
+
+        public static string IsPreviewActiveProperty => "IsPreviewActive";
+
+        public static string IsPreviewSelectableProperty => "IsPreviewSelectable";
+
         public ValueHandlingType ValueHandlingType
         {
             get => _valueHandlingType;
             set
             {
                 _valueHandlingType = value;
+                // A choice ends any running preview, so the image shows what was just chosen.
+                PreviewedValueHandlingType = null;
                 // Raises ImageSource rather than its own name, so bound views refresh the preview
                 // image when the handling type changes.
                 OnPropertyChanged(ImageSourceProperty);
@@ -58,12 +69,41 @@
 
         public bool SingleLayersTablesAllowed { get; }
 
+        // The option whose image is shown temporarily, for example while the pointer rests on it.
+        // Null returns to the image of the chosen option.
+        public ValueHandlingType? PreviewedValueHandlingType
+        {
+            get => _previewedValueHandlingType;
+            set
+            {
+                if (_previewedValueHandlingType == value)
+                    return;
+
+                _previewedValueHandlingType = value;
+                OnPropertyChanged(PreviewedValueHandlingTypeProperty);
+                OnPropertyChanged(IsPreviewActiveProperty);
+                OnPropertyChanged(IsPreviewSelectableProperty);
+                OnPropertyChanged(ImageSourceProperty);
+            }
+        }
+
+        // True only if the image differs from the choice; previewing the chosen option itself
+        // does not count.
+        public bool IsPreviewActive =>
+            _previewedValueHandlingType.HasValue && _previewedValueHandlingType.Value != _valueHandlingType;
+
+        // Single-layer tables can be previewed even if they are not allowed, so the view can point
+        // out that the shown option cannot be chosen. True while nothing is previewed.
+        public bool IsPreviewSelectable =>
+            SingleLayersTablesAllowed || _previewedValueHandlingType != ValueHandlingType.SingleLayersTables;
+
         public BitmapImage ImageSource
         {
             get
             {
+                // A previewed option takes precedence over the chosen one.
                 // Each handling type maps to one cached image; any other value yields null.
-                switch (ValueHandlingType)
+                switch (_previewedValueHandlingType ?? _valueHandlingType)
                 {
                     case ValueHandlingType.SingleLayersTables:
                         return ImageCacheMgr.GetImage("SummationSingleLayerTables");
